When one DMX frame both moves a performer to another sequence or step and changes its transition time, the playback change is carried out while the performer still holds the transition time from the previous frame. The new time only arrives afterwards, so a cue can fade with the wrong duration, and a cue that drops the override can still start under the old one. A playback change must happen under the transition settings sent in the same frame. Channel layout, value scaling and the returned values must stay as they are.

The evaluation walks the performer's channels in address order and acts on each as it goes. The branch on seqNb, which decides what happens to playback, therefore runs to its end before the transition-mode and transition-time channels are even read. Only after that branch closes does TransitionTimeMsOverride get its new value or null. Anything the branch starts or seeks does so while the performer still carries whatever the previous evaluation left there.

That matters because a lighting cue normally changes several channels at once. An operator who programs "next step, with a ten second fade" expects both to take effect together. Whether the running fade picks up a late override depends on how the sequence player reads TransitionTimeMsOverride, which I still have to check. Most probably it takes the duration when the step begins, and then the late value misses the very transition it was sent for. Even if it reads the value continuously, setting it first does no harm.

Take a frame where the mode channel is 251, the time channel is 128 and the step channel has just changed, and suppose the previous frame had the mode at 251 and the time at 26. Under the present lines the playback branch runs with the override at 2039 ms, and only then does it become 10039 ms. With the new order the override is already 10039 ms when the branch is entered. The final value is the same in both cases; only what playback finds at the moment it changes is different.

The opposite direction is just as wrong today. If the previous frame left 2039 ms and the new one sends a mode of 0, the override should be gone, yet the branch still runs with 2039 ms in place and null comes afterwards. With the new order null is set first. The very first cue with an override has the same trouble: playback starts with no override at all, and the requested time follows too late.

The fix is to read the two transition channels directly after the step channel and apply them before looking at seqNb. The addresses stay right because the branch itself does not advance address: the two reads still take the two channels after the step, and the strobe read still takes the one after those. I could instead move the whole playback branch to the end of the method, but that shifts far more code and also changes its order relative to strobing, which nothing here calls for.

I put the decision into a small private helper, applyTransitionTimeOverride, next to releaseActiveIfDmxControlled, so that the main method gains only two reads and a call ahead of the branch. The comparison with OverrideModeAbsolute and the scaling to 0 - 20000 ms go over unchanged, including the truncation to int, so 128 still gives 10039 and a mode of 250 still clears the override. The worked example in the comment moves along with the arithmetic it explains.

The file's opening comment lists the channels in the order they are read, and that remains true. It should also say that the override takes effect ahead of the sequence and step channels, because otherwise someone tidying the method could easily put the block back in channel order. A short comment at the call gives the same reason. Callers need no change: the input manager passes the same arguments and receives the same pair of flags, and frames that leave playback alone end with the same override as before.

A test should evaluate two frames in a row on one performer, with the second changing both the step and the transition time, and check that the override already holds the second frame's value when playback is seeked. A second case should drop the mode below 251 in the same frame as a sequence change and expect null at that moment. A third should set the strobe channel to a distinctive value and confirm that it is still read from its own address.

@@ -3,7 +3,9 @@
  * channels in order from address: active mode, 16-bit opacity, red, green, blue, speed, sequence,
  * step, transition-time mode, transition time and strobe. Nothing is applied when DMX is not being
  * received or the active channel is below 246. The returned tuple says whether values were applied
- * and whether playback was started or seeked.
+ * and whether playback was started or seeked. The transition-time override takes effect before the
+ * sequence and step channels do, so that playback started or seeked by a block runs under the
+ * override sent in that same block.
  */
 using ELM.Model.Sequences;
 using System;
@@ -79,6 +81,12 @@
 				stepNb = inputBuffer.value(universe, address - 1);
 			else
 				stepNb = (int)Math.Round(inputBuffer.value(universe, address - 1) * (100.0 / 255));
+
+			// Transition time override. Applied before the sequence and step take effect, otherwise
+			// playback would start or seek under the override left by the previous evaluation.
+			var overrideTransitionTime = inputBuffer.value(universe, address++);
+			var transitionTime = inputBuffer.value(universe, address++);
+			applyTransitionTimeOverride(performer, overrideTransitionTime, transitionTime);
 
 			if (seqNb > 0)
 			{
@@ -129,18 +137,6 @@
 					performer.SequencePlayer.stop();
 			}
 
-			// Transition time override
-			var overrideTransitionTime = inputBuffer.value(universe, address++);
-			// 0 - 255 mapped to 0 - 20000 ms
-			var transitionTimeMs = (int)((double)inputBuffer.value(universe, address++) / 255 * 20000);
-
-			// Example: time channel 128 gives (int)(128/255*20000) = 10039 ms. This is used only
-			// when the mode channel is 251 or more; otherwise the override is cleared.
-			if (overrideTransitionTime >= OverrideModeAbsolute)
-				performer.TransitionTimeMsOverride = transitionTimeMs;
-			else
-				performer.TransitionTimeMsOverride = null;
-
 			// Strobe
 			var onDurationVal = inputBuffer.value(universe, address++);
 			// Zero turns strobing off. Other values are inverted as 255 - value before scaling to
@@ -159,6 +155,23 @@
 			return (true, triggeredEvent);
 		}
 
+		/// <summary>
+		/// Sets or clears the transition time override from the transition-mode and transition-time
+		/// channels.
+		/// </summary>
+		private static void applyTransitionTimeOverride(StagesGroupPerformer performer, byte mode, byte time)
+		{
+			// 0 - 255 mapped to 0 - 20000 ms
+			var transitionTimeMs = (int)((double)time / 255 * 20000);
+
+			// Example: time channel 128 gives (int)(128/255*20000) = 10039 ms. This is used only
+			// when the mode channel is 251 or more; otherwise the override is cleared.
+			if (mode >= OverrideModeAbsolute)
+				performer.TransitionTimeMsOverride = transitionTimeMs;
+			else
+				performer.TransitionTimeMsOverride = null;
+		}
+
 		private static void releaseActiveIfDmxControlled(StagesGroupPerformer performer)
 		{
 			if (performer.RemotelyControlledPriority == 10)
